InvitationEventPanelController repeats itself in ways that make it easy to break. In setText, the steps that label the two buttons, hide an untitled one and reposition things are written out in full for notices with a link and again for notices without, so any layout tweak has to be made twice. The link lookup is also repeated in the positive button handler, and show fetches the same bounds component four times. Please tidy this so each rule lives in one place. Titles, button layout, dialog results and web view bounds must all stay exactly as they are.

The trouble in setText is that its two branches do two jobs each. The first job really differs: without a link the titles are the DIALOG_OK text and an empty string, and with a link they come from the link's btn_title and the INVITATION_EVENT_POPUP_CLOSE_BTN_TITLE text, with positiveLink filled from the url. The second job, turning the chosen titles into a button layout, is the same in both branches.

Comparing the two copies statement by statement, I find no difference in behaviour. Each sets both titles behind the same existence checks, each hides the negative button and centres the positive one at x = 0 when the negative title is empty, and each hides the positive button and drops the body by 20 units when the positive title is empty. Only the comment about the 20 units is missing from the second copy, which is the sort of drift that duplicates invite. A change to that offset made in one branch only would make the panel look different depending on whether the notice has a link.

So I let the branches choose titles only, close the if/else, and run the layout once after it. The order survives: titles are resolved first, then setTitle is called for positive and negative, then the negative check runs, then the positive one. The url is still read before btn_title, so a link entry lacking one of them fails at the same statement as today.

I consider moving the layout into a separate method taking two titles, but setText would be its only caller, and the arguments it would take are already the parameters being overwritten. A tail after the branch reads in sequence and needs no new name. I also decide against dropping the title parameters, even though both branches ignore what comes in. The invitation flow in KakaoLBManager passes its own titles, including a CLOSE text for the negative button, and those calls have to keep compiling.

The emptiness tests need some care. They read as Equals(string.Empty) followed by a comparison with null, but a null title already throws on the Equals call, so the null half can never decide anything. I drop that half and keep the Equals call. Swapping in string.IsNullOrEmpty would look neater, yet it would turn a failure into a silently hidden button, and that is a change of behaviour that does not belong in a tidy-up.

Take a notice with no link. Today the first branch sets the negative title to an empty string, calls setTitle on both buttons, hides the negative button and puts the positive one at x = 0 with its y and z kept. The positive button carries whatever DIALOG_OK resolves to, and as long as that is not empty the body stays where it is. Under the new lines the branch leaves the same two titles behind, and the shared tail takes the same path through both checks.

Now take a link whose btn_title is an empty string, with a close title that is not empty. Today the second branch leaves the negative button alone, hides the positive one and adds Vector3.down * 20f to the body's position, so a body at y = 50 ends at y = 30. The shared tail gives y = 30 as well, because the offset is applied once, after the branch. The one slip that would matter here is leaving a copy of the layout inside a branch, since the body would then move by 40; both copies therefore have to go.

The second repetition is the link lookup. setText and onClickBtnPositive each read notice ["link"] as a Hashtable, and the two must agree, because one decides what the positive button says and the other decides what pressing it reports. I put that read into a small private method next to setContent, where the notice is stored. It evaluates the lookup on every call and remembers nothing, so a notice replaced through setContent is seen exactly as before, and an entry of some other type still counts as no link because of the as cast.

With the lookup in one place, the handler shrinks to a single choice: positive when there is no link, link otherwise. The handler still sets btnPressed first, as now, and dialogResult follows within the same call. I keep that order, since show waits on btnPressed and there is no reason to disturb the sequence.

In show, the bounds component is fetched four times to compute three vectors. I fetch it once into a local and read the corner positions and the outer x values from that. Nothing yields between those reads, so all four calls hit the same component today anyway. If the component were missing, the first position read would still fail on a null reference. The rectangle handed to the web view is computed from lt and rb as before: corners (40,100) and (680,900) still mean a width of 640 and a height of 800.

The summary on setText stays true, but it describes only the two cases, so I extend it to say that the layout step is common to both. Nothing public changes its name or signature, and positiveLink, which the invitation flow copies out after calling setText, is still assigned only when a link exists.

A test should pin the outcomes rather than the structure. Three notices are enough for setText: no link, a link with a title, and a link with an empty title, checking which buttons are active, the positive button's x and the body's y. The first two should also go through onClickBtnPositive, expecting positive and link respectively. The body offset in the third case is the most valuable check, because it is relative and would expose a layout step that runs twice.

@@ -48,6 +48,8 @@
 	/// Without a link, the only button is OK, centred at x = 0 with the negative button hidden.
 	/// With a link, the url is kept in positiveLink and the link's btn_title labels the positive
 	/// button.
+	/// The titles chosen by either branch then go through one shared layout step, which hides
+	/// a button whose title is empty.
 	/// </summary>
 	public void setText(string title, string body, string positiveBtnTitle, string negativeBtnTitle)
 	{
@@ -55,51 +57,34 @@
 		lblTitle.text = title;
 		lblBody.text = body;
 		
-		Hashtable link = notice ["link"] as Hashtable;
+		Hashtable link = getNoticeLink ();
 
 		// has no link case :
 		if (link == null) {
 			positiveBtnTitle = TextManager.GetText("DIALOG_OK");
 			negativeBtnTitle = string.Empty;
-
-			if (btnPositive) btnPositive.setTitle (positiveBtnTitle);
-			if (btnNegative) btnNegative.setTitle (negativeBtnTitle);
-
-			if (negativeBtnTitle.Equals(string.Empty) || negativeBtnTitle == null)
-			{
-				btnNegative.gameObject.SetActive(false);				
-				btnPositive.gameObject.transform.localPosition = new Vector3( 0, btnPositive.gameObject.transform.localPosition.y, btnPositive.gameObject.transform.localPosition.z);
-				
-			}
-			
-			// An empty positive title hides that button and moves the body 20 units down.
-			if (positiveBtnTitle.Equals(string.Empty) || positiveBtnTitle == null)
-			{
-				btnPositive.gameObject.SetActive(false);
-				lblBody.transform.localPosition += Vector3.down * 20f;
-			}
-			
 		} else {
 			positiveLink = link ["url"].ToString();
 
 			negativeBtnTitle = TextManager.GetText("INVITATION_EVENT_POPUP_CLOSE_BTN_TITLE");
 			positiveBtnTitle = link ["btn_title"].ToString();
-			
-			if (btnPositive) btnPositive.setTitle (positiveBtnTitle);
-			if (btnNegative) btnNegative.setTitle (negativeBtnTitle);
-			
-			if (negativeBtnTitle.Equals(string.Empty) || negativeBtnTitle == null)
-			{
-				btnNegative.gameObject.SetActive(false);				
-				btnPositive.gameObject.transform.localPosition = new Vector3( 0, btnPositive.gameObject.transform.localPosition.y, btnPositive.gameObject.transform.localPosition.z);
-				
-			}
-			
-			if (positiveBtnTitle.Equals(string.Empty) || positiveBtnTitle == null)
-			{
-				btnPositive.gameObject.SetActive(false);
-				lblBody.transform.localPosition += Vector3.down * 20f;
-			}
+		}
+
+		if (btnPositive) btnPositive.setTitle (positiveBtnTitle);
+		if (btnNegative) btnNegative.setTitle (negativeBtnTitle);
+
+		// An empty negative title hides that button and centres the positive one.
+		if (negativeBtnTitle.Equals(string.Empty))
+		{
+			btnNegative.gameObject.SetActive(false);
+			btnPositive.gameObject.transform.localPosition = new Vector3( 0, btnPositive.gameObject.transform.localPosition.y, btnPositive.gameObject.transform.localPosition.z);
+		}
+
+		// An empty positive title hides that button and moves the body 20 units down.
+		if (positiveBtnTitle.Equals(string.Empty))
+		{
+			btnPositive.gameObject.SetActive(false);
+			lblBody.transform.localPosition += Vector3.down * 20f;
 		}
 	}
 
@@ -109,14 +94,10 @@
 		btnPressed = true;
 
 		
-		Hashtable link = notice ["link"] as Hashtable;
-		
-		// has no link case :
-		if (link == null) {
-			dialogResult = UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive;
-		} else {
-			dialogResult = UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.link;
-		}
+		// A notice without a link gives a plain positive result.
+		dialogResult = (getNoticeLink () == null)
+			? UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive
+			: UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.link;
 		
 	}
 	
@@ -132,6 +113,14 @@
 	public void setContent(Hashtable notice)
 	{
 		this.notice = notice;
+	}
+
+	/// <summary>
+	/// Link entry of the stored notice, or null when the notice has no link.
+	/// </summary>
+	private Hashtable getNoticeLink()
+	{
+		return notice ["link"] as Hashtable;
 	}
 	
 	public IEnumerator show()
@@ -159,9 +148,10 @@
 		
 		print ("screen :" + Screen.width + "," + Screen.height + " : "+ Screen.dpi);
 
-		Vector2 lt = GetComponent<BRANELORWebViewBounds>().getLTPosition();
-		Vector2 rb = GetComponent<BRANELORWebViewBounds>().getRBPosition();
-		Vector2 bnd = new Vector2(GetComponent<BRANELORWebViewBounds>().getMostLeftPosition().x, GetComponent<BRANELORWebViewBounds>().getMostRightPosition().x);
+		BRANELORWebViewBounds webViewBounds = GetComponent<BRANELORWebViewBounds>();
+		Vector2 lt = webViewBounds.getLTPosition();
+		Vector2 rb = webViewBounds.getRBPosition();
+		Vector2 bnd = new Vector2(webViewBounds.getMostLeftPosition().x, webViewBounds.getMostRightPosition().x);
 
 		// The web view rectangle is built from the two corners: lt (40,100) and rb (680,900) give
 		// x 40, y 100, width 640 and height 800. bnd carries the leftmost and rightmost x
